The record loop in the Secudoc extraction handles the lowercase attribute scheme (version, serie, folio, fecha) and the capitalized scheme (Version, Serie, Folio, Fecha) in two long blocks that are copies of each other except for the key names. Any change to the folio rule, the date format or a log message has to be made twice, and the two copies can quietly drift apart. Both schemes should go through a single extraction path. Records should be inserted, skipped and logged exactly as they are now, with the same texts and the same progress counts.

Today each record's XML goes to getAttributes, which looks for the first Comprobante element. It tries the lowercase list first. If any of those names is present it returns at once, and only otherwise does it try the capitalized list. Each entry is stored under the name it was found with, so the dictionary the loop gets back holds keys from one list or the other, never both. The loop first rejects a record that has neither "version" nor "Version". Then it runs the block guarded by attrs.ContainsKey("version") or the block guarded by attrs.ContainsKey("Version").

Those two blocks do the same three things. Each reads serie, falling back to an empty string. Each reads folio and skips the record with the "contiene un folio inválido" message when it does not parse as a double. Each takes the first 19 characters of the trimmed fecha, parses them with ParseExact in the yyyy-MM-ddTHH:mm:ss layout and skips the record with the "contiene una fecha inválida" message on failure. The only difference is the casing of the dictionary keys. The comment on the second block even says it repeats the first with the keys of the other scheme. That is about eighty lines that must be kept in step by hand.

The cause is that the scheme difference leaks out of getAttributes into the loop. getAttributes already knows which list matched. The loop only needs to know the values. If getAttributes reports the capitalized values under the lowercase names, the loop can rely on one set of keys and the capitalized block can go entirely.

The code suggests another way: keep both blocks but pick the key names into local variables and index attrs with those. That still leaves the loop aware of two schemes, and it means rewriting the surviving block and its braces. Moving the normalisation into getAttributes keeps the surviving block untouched apart from its comments, and it is the one place where the two lists sit side by side anyway. The lists are declared in matching order, version, serie, folio and fecha against Version, Serie, Folio and Fecha. So mapping by position is natural. The capitalized loop becomes an index loop that reads xmlReader[ attrs33[ i ] ] and stores the value under attrs32[ i ].

attrs32 and attrs33 are parameters, so in principle they could differ in length. When the capitalized list is longer, an entry with no lowercase counterpart keeps its own name. That way nothing found is dropped, and the loop, which only asks for the four lowercase keys, is unaffected. A duplicate key could only arise from a caller passing overlapping lists. In that case Add throws, and the existing empty catch returns what was collected so far, which is the same handling any other failure inside getAttributes gets today.

The lowercase path does not change at all. The first loop still adds names as found and still returns as soon as one of them is present. So a document with "version" and "Serie" still comes back with only "version", as now. A document with "Serie" and "Version" but one lowercase "serie" still returns only {serie}, has no version key and is logged as "Documento dañado", as now. The XmlReader indexer remains case-sensitive, so the test that separates the schemes is the same.

In the loop, the version check collapses to !attrs.ContainsKey("version"), because a capitalized Version now arrives under that name. A record that has neither attribute still ends in an empty dictionary or one without that key. It still throws the FormatException and still gets logged as damaged. The guard on the surviving block, attrs.ContainsKey("version"), is now true for every record that gets past that check. I keep it and say so in its comment rather than re-indenting the whole block for a purely cosmetic gain.

The capitalized block goes, along with its start and end markers. The markers around the surviving block are renamed so they no longer say the block is specific to one scheme. The deleted block carried one useful comment: the note that the date is written to SQL as yyyyMMdd HH:mm:ss, a form that SQL Server reads the same under any language setting. I move it next to the surviving ParseExact so it is not lost. The declaration comment that speaks of "the version blocks" reassigning serie and folio becomes singular. The comment on attrs32 and attrs33 gains a line saying values always come back under the lowercase names.

First example: a capitalized document with Version="3.3", Serie="A", Folio="12" and Fecha="2017-08-01T10:20:30". Today getAttributes returns Version, Serie, Folio and Fecha. The version check passes on "Version", the lowercase block is skipped and the capitalized block sets nvoSerie to "A" and nvoFolio to "12". It cuts fecha to "2017-08-01T10:20:30", parses it and inserts a row with cfecha "20170801 10:20:30". With the new lines getAttributes returns version, serie, folio and fecha with the same values. The check passes on "version", the single block runs, and the insert carries exactly the same values.

Second example: a capitalized document with Folio="A-12". Today the capitalized block logs "El archivo xml con Serie = …, Folio = A-12, Fecha = … contiene un folio inválido", bumps numRegsProcesados, reports progress and continues. With the new lines the surviving block reaches the same TryParse on the same value. It builds the identical message from the same variables and takes the same three steps. The message text is byte for byte the same, because both copies of it were already identical.

The "Fecha = " part of that folio message uses the fecha variable, which at that point still holds the previous record's date, because folio is checked before fecha is read. That is true in both blocks today and stays true in the single block. I leave it alone, since changing log contents is not what this task asks for.

Nothing else in the loop changes. The order of serie, folio and fecha, the counts reported to the BackgroundWorker, the insert statement and the index batch are the same. The constructor signature stays as it is, so the form that starts the stage with the Secudoc path and the worker keeps working unchanged. getAttributes is private, so the new key naming cannot be relied on anywhere else, and nothing outside the loop is affected.

A test should pin down the mapping and the equivalence. For a lowercase document, getAttributes should return exactly the lowercase keys it returns today. For a capitalized document it should return the lowercase keys with the capitalized values. For a mixed document it should still return only what the first loop found. End to end, a capitalized record with a good folio and date should produce the same admSecudoc row as before. One with a non-numeric folio, one with a missing Fecha and one with a date shorter than 19 characters should each write the same log line as today and advance the progress count by one without an insert.

@@ -39,8 +39,8 @@
             ManejoTablasSQL SQL = new ManejoTablasSQL(); //Manejo de tablas SQL
             string nvoXML = ""; //Variable para almacenar la fila completa de xml
             // Serie, folio and date are declared outside the loop, so each record overwrites the
-            // previous record's values; on every path that reaches the insert, the version blocks
-            // reassign serie and folio.
+            // previous record's values; on every path that reaches the insert, the extraction block
+            // reassigns serie and folio.
             string nvoSerie = ""; //Variable para almacenar la serie
             string nvoFolio = ""; //Variable para almacenar el folio
             string fecha = ""; //Variable para almacenar la fecha
@@ -54,6 +54,7 @@
             double val = 0;
             // Attribute names looked up on Comprobante. getAttributes tries this lowercase list
             // first and uses the capitalized list below only when none of these names is present.
+            // Either way it returns the values under these lowercase names.
             List<string> attrs32 = new List<string> {"version", "serie", "folio", "fecha"};
             List<string> attrs33 = new List<string> { "Version", "Serie", "Folio", "Fecha" };
             
@@ -115,8 +116,10 @@
                             // and skipped.
                             attrs = getAttributes( nvoXML, "Comprobante", attrs32, attrs33 );
                             // The FormatException only routes a record without a version attribute
-                            // into the same catch as a parse failure.
-                            if ( !attrs.ContainsKey("version") && !attrs.ContainsKey("Version") )
+                            // into the same catch as a parse failure. getAttributes reports a
+                            // capitalized Version under the lowercase name, so one key covers both
+                            // schemes.
+                            if ( !attrs.ContainsKey("version") )
                             {
                                 throw new FormatException();
                             }
@@ -136,12 +139,12 @@
                             continue;
                         }
 
-                        //inicio especial carta porte 3.2
+                        //inicio extracción de serie, folio y fecha (carta porte 3.2 y 3.3)
                         if ( attrs.ContainsKey("version") )
                         {
-                            // getAttributes returns keys from one list only, so after the version
-                            // check exactly one of this block and the capitalized block below runs
-                            // for each record.
+                            // getAttributes names the values with the lowercase list whichever
+                            // scheme the document uses, so this block serves both schemes and,
+                            // after the version check, runs for every record that reaches it.
                             try
                             {
                                 if ( attrs.ContainsKey("serie") )
@@ -198,81 +201,8 @@
                                 fecha = attrs["fecha"].Trim().Substring(0, 19);
 
                                 // With the invariant culture, ParseExact rejects anything not in
-                                // exactly that layout, such as a space in place of the T.
-                                dateFec = DateTime.ParseExact(fecha, "yyyy-MM-ddTHH:mm:ss",
-                                                        CultureInfo.InvariantCulture);
-                            }
-                            catch
-                            {
-                                string msError = "\r\nEl documento Serie = " + nvoSerie + ", Folio = " + nvoFolio + " contiene una fecha inválida";
-
-                                AdministracionArchivos.EscribirBitácora(Globales.gRutaBitacora, msError);
-
-                                numRegsProcesados++;
-
-                                aWorkerExtraeSecudoc.ReportProgress(numRegsProcesados);
-
-                                continue;
-                            }
-                        }
-                        //Fin especial carta porte 3.2
-
-                        //inicio especial carta porte 3.3
-
-                        if ( attrs.ContainsKey("Version") )
-                        {
-                            // Repeats the lowercase block with the capitalized keys of the other
-                            // scheme; the folio and date rules are the same.
-                            try
-                            {
-                                if ( attrs.ContainsKey("Serie") )
-                                {
-                                    nvoSerie = attrs[ "Serie" ];
-                                }
-                                else
-                                {
-                                    nvoSerie = "";
-                                }
-                            }
-                            catch
-                            {
-                                nvoSerie = "";
-                            }
-                            try
-                            {
-                                if ( attrs.ContainsKey("Folio") )
-                                {
-                                    nvoFolio = attrs["Folio"];
-
-                                    if (double.TryParse(nvoFolio, out val) == false)
-                                    {
-                                        string msError = "\r\nEl archivo xml con Serie = " + nvoSerie + ", Folio = " + nvoFolio + ", Fecha = " + fecha + " contiene un folio inválido";
-
-                                        AdministracionArchivos.EscribirBitácora(Globales.gRutaBitacora, msError);
-
-                                        numRegsProcesados++;
-
-                                        aWorkerExtraeSecudoc.ReportProgress(numRegsProcesados);
-
-                                        continue;
-                                    }
-                                }
-                                else
-                                {
-                                    nvoFolio = "";
-                                }
-                            }
-                            catch
-                            {
-                                nvoFolio = "";
-                            }
-                            try
-                            {
-                                // Fecha is required here too: a missing attribute throws
-                                // KeyNotFoundException, which the catch logs as an invalid date.
-                                fecha = attrs["Fecha"].Trim().Substring(0, 19);
-
-                                // The parsed value is written to SQL as yyyyMMdd HH:mm:ss, a form
+                                // exactly that layout, such as a space in place of the T. The
+                                // parsed value is written to SQL as yyyyMMdd HH:mm:ss, a form
                                 // that SQL Server reads the same under any language setting.
                                 dateFec = DateTime.ParseExact(fecha, "yyyy-MM-ddTHH:mm:ss",
                                                         CultureInfo.InvariantCulture);
@@ -290,7 +220,7 @@
                                 continue;
                             }
                         }
-                        //Fin especial carta porte 3.3
+                        //Fin extracción de serie, folio y fecha
 
                         // Guarda los datos en la tabla temporal
                         SQL.EjecutaNonQuery("INSERT INTO admSecudoc (ciddocaldi, cserie, cfolio, cfecha, cxml) VALUES ('" + docID.Replace("'", "''") + "','" + nvoSerie.Replace("'", "''") + "','" + nvoFolio.Replace("'", "''") + "','" + dateFec.ToString( "yyyyMMdd HH:mm:ss" ) + "','" + nvoXML.Replace("'", "''") + "');");
@@ -397,13 +327,18 @@
                                     return attrs;
                                 }
                                 
-                                foreach( string attr in attrs33 )
-                                {
-                                    string attrValue = xmlReader[ attr ];
+                                // Each capitalized name is stored under the lowercase name at the
+                                // same position, so "Folio" comes back as "folio". A capitalized
+                                // name with no counterpart in attrs32 keeps its own name.
+                                for ( int i = 0; i < attrs33.Count; i++ )
+                                {
+                                    string attrValue = xmlReader[ attrs33[ i ] ];
 
                                     if ( attrValue != null )
                                     {
-                                        attrs.Add( attr, attrValue );
+                                        string llave = i < attrs32.Count ? attrs32[ i ] : attrs33[ i ];
+
+                                        attrs.Add( llave, attrValue );
                                     }
                                 }
                                 // Only the first matching element is read; any later ones are
